The single-phase AMI meter type is hard to check and easy to break. Its enabled registers are given as the bare decimal 49279, which says nothing about which register bits are on. The accepted sign-on is spelled out twice, once for normal use and once for configuration, with only a comment tying the two together. The PagesToRead rule is also repeated per scheme. Please restructure the class so that each of these facts is stated once and the register bits can be read directly from the source. Compatibility answers, sign-ons and the register value must stay exactly as they are.

This class is mostly a set of fixed facts about one meter type, so its worth depends on whether a maintainer can read those facts and trust them. Three of them fall short today. EnabledRegisters returns 49279UL with a comment that says only that the mask is fixed. The sign-on "070", "001", "*" is written in both CompatibleSignOns and CompatibleConfigSignOns. The test for ENPMUSetType.PagesToRead appears in two switch sections that do the same thing.

The register value is the worst of the three, because decimal hides the structure completely. In hexadecimal 49279 is 0xC07F, which is bits 0 to 6 plus bits 14 and 15. As a sum that is 127 + 16384 + 32768. Anyone who wants to turn on bit 7 has to do that conversion by hand, add 128, and write back another opaque number. A slip there compiles cleanly and quietly enables the wrong register.

I want the mask built from two named groups, LowRegisterBits and HighRegisterBits, joined in RegisterMask. The names describe position only. Nothing in this code says which quantity each bit stands for, so I should not pretend to know, and a comment that guesses would be worse than the number. Constants are enough here. A list of bit positions folded into a mask at run time would also be readable, but it brings a loop and static initialisation order into something the compiler can work out by itself.

For the sign-ons, the configuration getter's comment promises the same values as CompatibleSignOns, yet nothing enforces it. If someone changes "001" in one getter and misses the other, the meter type accepts one identity for normal work and a different one for configuration. A single private builder, NewMeterSignOns, called by both getters, makes the promise true by construction.

The obvious shortcut is one static array returned from both places, and I reject it. The existing comment says a new array is built on each read so that a caller who changes it does not affect later callers. A shared array would break that. It would also move the EGMeterType.Factory.NewSignOn call to type initialisation, and whether the factory is ready at that point would still have to be checked. Having CompatibleConfigSignOns simply return CompatibleSignOns is closer, but a subclass that overrides the normal sign-ons would then change the configuration ones too. The builder keeps the two properties independent, and the factory is still called on every read.

In IsCompatible, Read and Reading already share a section, and Configuration has its own with an identical body. Putting all three labels on one section states the rule once. ENSchemeType.Read with PagesToRead returns true today from the first section, and ENSchemeType.Configuration with PagesToRead returns true from the second; afterwards both return true from the same one. Configuration with any other set type leaves the switch through a break and gets the answer of base.IsCompatible, now as before. A scheme outside those three matches no label and reaches the base call in the same way. I keep the switch rather than folding everything into one long condition, because a further scheme then needs just one more label.

For the register getter, the present code returns 49279 and the combined constant gives 0x7F | 0x4000 | 0x8000, which is 0xC07F and so 49279 again. Bits 7 to 13 stay clear, as does everything above bit 15. The shifts have to be done on 1UL so that the whole expression stays an unsigned 64-bit constant, matching the UInt64 return type without a cast and leaving room for higher bits later.

Nothing outside the class should need to move. The meter library registers this type by creating it with the parameterless constructor and passing it to AddSupportFor, and that keeps working untouched. Every new member is private, and the overridden signatures keep their names, types and accessibility. The description at the top of the file does have to change, since it speaks only of getters returning fixed values and should say where the sign-ons and the mask now come from.

A test should pin the literal 49279 rather than rebuild it from the same bit groups, because repeating the expression would only confirm itself. It should also check that PagesToRead is accepted for Read, Reading and Configuration, and that another set type still gets the base answer. For the sign-ons, which are protected and so probably need a small test subclass, it should check that both properties hold one entry with equal values, and that two reads give different array instances.

@@ -1,8 +1,9 @@
 /*
  * Defines a single-phase AMI meter type on top of ECMTAMIBase. It passes a new ECMDAMISinglePhase
  * to the base constructor and overrides the base compatibility check and its fixed properties.
- * IsCompatible widens the base rule, while the sign-on, selection and register getters return
- * fixed values.
+ * IsCompatible widens the base rule for PagesToRead sets, while the sign-on, selection and
+ * register getters return fixed values. Both sign-on getters use one private builder, and the
+ * register mask is put together from the bit groups declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     /// </summary>
 	class ECMTAMISinglePhase : ECMTAMIBase
 	{
+		#region constants **********************************************************
+		/// <summary>
+		/// Register bits 0 to 6, the run at the low end of the mask.
+		/// </summary>
+		private const UInt64 LowRegisterBits = 0x7FUL;
+
+		/// <summary>
+		/// Register bits 14 and 15. Bits 7 to 13, between the two groups, stay clear.
+		/// </summary>
+		private const UInt64 HighRegisterBits = (1UL << 14) | (1UL << 15);
+
+		/// <summary>
+		/// Every register bit that this meter type enables. No bit above 15 is set.
+		/// </summary>
+		private const UInt64 RegisterMask = LowRegisterBits | HighRegisterBits;
+
+		#endregion ************************************************** constants **
 		#region lifecycle **********************************************************
 		/// <summary>
 		/// Each instance hands its own new ECMDAMISinglePhase to the base class.
@@ -34,19 +52,25 @@
 			{
 				case ENSchemeType.Read:
 				case ENSchemeType.Reading:
+				case ENSchemeType.Configuration:
 					if (pSetType == ENPMUSetType.PagesToRead)
 						return true;
 					// After a break the switch ends, so the base rule decides the case; for
 					// example, Read with any set other than PagesToRead goes to base.IsCompatible.
 					break;
-
-				case ENSchemeType.Configuration:
-					if (pSetType == ENPMUSetType.PagesToRead)
-						return true;
-					break;
 			}
 
 			return base.IsCompatible(pSetType, pSchemeType);
+		}
+
+		/// <summary>
+		/// Builds the sign-ons of this meter type, for normal use and for configuration alike.
+		/// Each call returns a new array, so a caller that changes it does not change what
+		/// later callers get.
+		/// </summary>
+		private static IESignOn[] NewMeterSignOns()
+		{
+			return new IESignOn[] { EGMeterType.Factory.NewSignOn("070", "001", "*") };
 		}
 
 		#endregion ************************************************* internal APIs **
@@ -55,15 +79,14 @@
 
 		protected override IESignOn[] CompatibleSignOns
 		{
-			// A new array is built on each read, so a caller that changes it does not change what
-			// later callers get.
-			get { return new IESignOn[] { EGMeterType.Factory.NewSignOn("070", "001", "*") }; }
+			// A new array on each read.
+			get { return NewMeterSignOns(); }
 		}
 
 		protected override IESignOn[] CompatibleConfigSignOns
 		{
 			// Holds the same sign-on values as CompatibleSignOns, but in a separate array.
-			get { return new IESignOn[] { EGMeterType.Factory.NewSignOn("070", "001", "*") }; }
+			get { return NewMeterSignOns(); }
 		}
 
 		public override List<IESelection<int>> ElementSelections
@@ -74,8 +97,8 @@
 
         public override UInt64 EnabledRegisters
         {
-            // A fixed mask that is the same for every instance.
-            get { return 49279UL; }
+            // The same for every instance; the constants above list the bits that are set.
+            get { return RegisterMask; }
         }
 
 		#endregion *********************************************** protected interface **
